Every tile layout change rebuilds the whole block button set, and each button repeats the same work: it resolves the BlockManager singleton again and recomputes the height-based price. That work should happen once per rebuild, with no change to the buttons or prices shown.

SetBlockButtons runs on every TileLayoutChangedEvent and makes one button per block group that `_tileData.GetTileBlocksOrdered(height)` returns. Inside the loop it reads `BlockManager.instance` twice, once for `GetBlockData` and once for `IsCompletedBlock`. It also evaluates `height >= TileMapData.DECORATION_HEIGHT ? _tileData.DecorationCost : 0` again for every block. Neither value changes while the loop runs. The price depends only on `height` and the tile data, and the manager is a singleton. The work per rebuild therefore grows with the number of blocks for no reason. If `instance` is a Unity-style lazy singleton property, each access probably also does a null check on a Unity object, which is not free.

My fix is to resolve the manager into a local and compute `price` once before the loop, so the loop body only looks up block data and completion. I could also try to skip rebuilds when the height repeats, or keep results per height. Both would change when the selector receives `SetButtons` and could leave completion flags stale, so I stay with work that cannot affect the result. The click handler has the same pattern: it reads `BlockManager.instance` up to three times per click. I give it the same local so both paths treat the manager the same way.

Take a DecorationCost of 50 and eight block groups at a height at or above DECORATION_HEIGHT. Today that is sixteen singleton reads and eight price evaluations, each giving 50. With the change it is one read and one evaluation, and all eight buttons still show 50. Below that height every button still shows 0. The ordering differences are that `BlockManager.instance` is now read even when the block list is empty, and so is `DecorationCost` at or above DECORATION_HEIGHT. Both are reads the loop would otherwise make anyway, so this is harmless.

The price comment has to move with the computation, and it should now also say why the price is computed once. A test should check that for heights just below and at DECORATION_HEIGHT the buttons keep their BlockData, IsCompleted flags and prices. It should also check that a VIP click without a subscription still only opens the popup.

@@ -128,7 +128,8 @@
         {
             _audioManager.PlaySound("ButtonClicked", "TileBuilder", PlayType.OneShot);
             
-            var blockData = BlockManager.instance.GetBlockData(blockId);
+            var blockManager = BlockManager.instance;
+            var blockData = blockManager.GetBlockData(blockId);
             // A VIP block chosen by an unsubscribed user only opens the popup. The block is not
             // selected and its tiles are not activated.
             if (blockData.IsVIP && !_userModel.IsVIPSubscribed)
@@ -139,8 +140,8 @@
             else
             {
                 _blockSelector.SelectButton(blockId);
-                BlockManager.instance.ActivateTilesByType(blockData.Id);
-                BlockManager.instance.HighlightTilesByType(blockData.Id);
+                blockManager.ActivateTilesByType(blockData.Id);
+                blockManager.HighlightTilesByType(blockData.Id);
             }
         }
 
@@ -152,18 +153,21 @@
         {
             var buttons = new List<BlockButtonInfo>();
             var blocks = _tileData.GetTileBlocksOrdered(height);
+            var blockManager = BlockManager.instance;
+
+            // Blocks at or above TileMapData.DECORATION_HEIGHT cost the tile's DecorationCost,
+            // and lower blocks are free. The price depends only on the height, so it is worked
+            // out once for the whole set. For example, with a DecorationCost of 50, every
+            // decoration-height button shows 50 and every lower one shows 0.
+            long price = height >= TileMapData.DECORATION_HEIGHT ? _tileData.DecorationCost : 0;
+
             foreach (var blockGroup in blocks)
             {
-                var blockData = BlockManager.instance.GetBlockData(blockGroup.Key);
+                var blockData = blockManager.GetBlockData(blockGroup.Key);
 
                 //check if this block is complete
-                bool isComplete = BlockManager.instance.IsCompletedBlock(blockData.Id, height);
+                bool isComplete = blockManager.IsCompletedBlock(blockData.Id, height);
 
-                // Blocks at or above TileMapData.DECORATION_HEIGHT cost the tile's DecorationCost,
-                // and lower blocks are free. For example, with a DecorationCost of 50, every
-                // decoration-height button shows 50 and every lower one shows 0.
-                long price = height >= TileMapData.DECORATION_HEIGHT ? _tileData.DecorationCost : 0;
-                
                 buttons.Add(new BlockButtonInfo
                 {
                     BlockData = blockData,
